A PSS segment that arrives with more than five fields loses everything after the fifth: the parser drops the extra content silently, and writing the segment out again gives shorter text than was read. A site that appends its own fields, or a sender on a later revision, therefore loses data on every read and write. Later fields should be readable and changeable as text, keep their positions, and be written after the fifth field. They must stay well formed when the output uses other delimiters. Segments with nothing beyond the fifth field must be written as today.

The parser splits the segment text and walks the pieces by index. Indexes 0 to 4 each have a branch that builds a typed value, and the comment above the loop says plainly what happens to the rest: any index above 4 falls through every branch and is dropped. Nothing records that it happened. SegmentToString then writes the five typed fields and returns, so the loss becomes permanent as soon as the segment is written again.

Take the text PSS|1|2|3|4|5||a^b read with the default delimiters. Index 5 is empty and index 6 holds a^b. Under the present lines that last piece is non-empty, enters the outer condition, matches no branch and vanishes, so the output ends after the fifth field. What I want is a list of two entries, an empty one and a^b, and output that carries ||a^b after the fifth field.

This matters because the class sits inside whole messages. The EHC_E12 and EHC_E13 messages both build this segment from one line of the message and pass on the field separator and encoding characters. Anyone who reads such a message, changes one value and sends it on probably expects the untouched parts to survive.

I keep the later fields as plain text and do not invent a data type for them. The five typed properties work because each position has a known meaning. Field six and beyond has none here, and guessing a type such as ST_DataType would make a claim about structure that I cannot back. A list of strings, exposed as additionalFields, lets a caller read, replace or append entries. Its property has no setter, so the list can never be null when the segment is written.

Position has to be preserved, and the loop's rule of skipping empty pieces works against that. When a non-empty piece arrives beyond the typed ones, I first add empty entries until the list count equals the index minus five, and then add the piece. In the example, index 6 needs one entry ahead of it, so one empty string goes in before a^b. The first entry is therefore always field six.

This filling on demand also settles trailing separators. A segment such as PSS|1|2|3|4|5||| has only empty pieces after the fifth field, none of them reaches the new branch, and the list stays empty. The output then stops after the fifth field exactly as it does now. Adding every piece to the list would be simpler, but it would lengthen the output of segments that carry no extra content, and I see no reason to disturb those. The only parsed segments whose output changes are those with real content past field five.

Plain text brings one difficulty that the typed values do not have here: they receive the encoding characters when they are written, while a stored string still contains the ones it was read with. If a segment is read with ^ between components and written with *, copying a^b verbatim would turn two components into one. So the parser also records the encoding characters it was given, and on output each of them is exchanged for the character at the same place in the output set.

The reverse collision needs care too. With the same pair of sets, the text a^b*c contains a star that is ordinary data. After the exchange it would look like a second component separator. I write such a character as an HL7 escape sequence, so with backslash still the escape character the result is a*b\S\c. A literal field separator becomes \F\ in the same way, which also protects the output when a caller puts a pipe into an entry by hand. When the delimiters are the same on both sides, each encoding character maps to itself and parsed text comes back unchanged.

There is a limit I accept. Escape sequences already in the received text keep their letter, and the letter names a role and not a fixed character. A \S\ read under one set will stand for the component separator of the other set after a change of delimiters. Resolving that means decoding and encoding the whole field, which is more than passing on unknown content calls for, and it does not arise when the delimiters stay the same.

A segment built with the empty constructor has never seen a parser, so the recorded characters start as the default four, the same ones the string-only constructor passes. Entries added to a new segment are read in those terms. Parser clears the list and records its own characters before the loop, so entries and delimiters always belong to the same segment text. The header comment, the summary on the empty constructor and the comment about dropped indexes all need to say what is now true.

On the writing side the new part goes just before the return, after the fifth field has been flushed, so the existing handling of the five fields is not involved. Each entry gets a separator first and then its text. An empty or null entry gets only the separator, which is what holds its place. A new segment has no entries, so it still gives PSS followed by five separators.

Tests should pin down the round trip of the first example, including the empty entry, and the unchanged output for a segment with only trailing separators. One case should write a^b*c with a star as component separator and expect a*b\S\c, and one should append an entry to a new segment. It also still has to be checked whether the splitting in the base class leaves a line ending on the last piece. If it does, that ending would now sit in the last entry for longer segments, where before it was dropped with the field.

@@ -4,8 +4,12 @@
  * the text and delimiters to the base class's SegmentParser, and Parser maps each split field onto
  * one property by its position. SegmentToString rebuilds the text from the properties. It puts a
  * field separator before every field after the first, whether or not that field is set, so the
- * output always carries all five field positions.
+ * output always carries all five field positions. Fields after the fifth have no typed property.
+ * They are kept as text in additionalFields and written after the five, with their encoding
+ * characters changed to the ones the output uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using HL7.DataTypes;
 
@@ -20,6 +24,13 @@
         private CP_DataType _billedAmount;
         private ST_DataType _sectionDescriptionOrHeading;
 
+        // Number of fields that have a typed property. Later ones go to _additionalFields.
+        private const int typedFieldCount = 5;
+        private readonly List<string> _additionalFields = new List<string>();
+        // The encoding characters used inside the text in _additionalFields: the default ones
+        // until Parser records those of the segment it reads.
+        private char[] _additionalFieldEncodingChars = new char[] { '^', '~', '\\', '&' };
+
         // Component Accessors
         public EI_DataType providerProductServiceSectionNumber { get { return _providerProductServiceSectionNumber; } set { _providerProductServiceSectionNumber = value; } }
         public EI_DataType payerProductServiceSectionNumber { get { return _payerProductServiceSectionNumber; } set { _payerProductServiceSectionNumber = value; } }
@@ -28,7 +39,15 @@
         public ST_DataType sectionDescriptionOrHeading { get { return _sectionDescriptionOrHeading; } set { _sectionDescriptionOrHeading = value; } }
 
         /// <summary>
-        /// Leaves every field null; SegmentToString then writes each one as an empty field, giving
+        /// The fields after the fifth, in order, as undecoded text. The first entry is field six, and
+        /// an entry may be empty to hold a position. The text uses the encoding characters the
+        /// segment was parsed with, or ^~\&amp; when it was not parsed.
+        /// </summary>
+        public List<string> additionalFields { get { return _additionalFields; } }
+
+        /// <summary>
+        /// Leaves every typed field null and additionalFields empty; SegmentToString then writes
+        /// each of the five typed fields as an empty field, giving
         /// the segment name followed by five field separators, PSS|||||.
         /// </summary>
         public PSS_Segment() { }
@@ -53,9 +72,12 @@
         /// <param name="encodingChars">4 characters non-alphanumeric characters used to seperate various fields</param>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
-            // Each index is matched to the property that SegmentToString writes at the same
-            // position. Any index above 4 falls through every branch and is dropped.
+            // Each index up to 4 is matched to the property that SegmentToString writes at the same
+            // position. Any index above 4 goes to additionalFields, which is emptied here so that
+            // it only holds fields of the segment being read.
             string[] components = RemoveSegHeadAndSplit(str, fieldSeperator);
+            _additionalFields.Clear();
+            _additionalFieldEncodingChars = encodingChars;
             for (int i = 0; i < components.Length; i++)
             {
                 // Empty fields are skipped, so the matching property keeps whatever value it
@@ -67,6 +89,13 @@
                     else if (i == 2) { productServiceSectionSequenceNumber = new SI_DataType(components[i], encodingChars); } //Single Value
                     else if (i == 3) { billedAmount = new CP_DataType(components[i], encodingChars); } //Single Value
                     else if (i == 4) { sectionDescriptionOrHeading = new ST_DataType(components[i], encodingChars); } //Single Value
+                    else
+                    {
+                        // Empty fields never get here, so any that came before this one are filled
+                        // in to keep its position. Empty fields at the end are left out.
+                        while (_additionalFields.Count < i - typedFieldCount) { _additionalFields.Add(""); }
+                        _additionalFields.Add(components[i]);
+                    }
                 }
             }
         }
@@ -103,6 +132,38 @@
             if (this.sectionDescriptionOrHeading != null) { tempsb.Append(fs); tempsb.Append(this.sectionDescriptionOrHeading.ToString(encodingChars)); sb.Append(tempsb); tempsb = new StringBuilder(); }
             else { tempsb.Append(fs); sb.Append(tempsb); tempsb = new StringBuilder(); }
 
+            // Fields after the fifth follow in order. An empty one still gets its separator.
+            foreach (string field in _additionalFields)
+            {
+                sb.Append(fs);
+                if (!string.IsNullOrEmpty(field)) { sb.Append(TranslateAdditionalField(field, fs, encodingChars)); }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Changes the encoding characters inside an additional field to the ones used for output
+        /// </summary>
+        /// <param name="field">text of the additional field</param>
+        /// <param name="fieldSeperator">character used to seperate fields in the output</param>
+        /// <param name="encodingChars">4 encoding characters used in the output</param>
+        private string TranslateAdditionalField(string field, char fieldSeperator, char[] encodingChars)
+        {
+            // HL7 escape letters of the encoding characters, in the order encodingChars holds them.
+            const string escapeLetters = "SRET";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in field)
+            {
+                int heldIndex = Array.IndexOf(_additionalFieldEncodingChars, c);
+                int outputIndex = Array.IndexOf(encodingChars, c);
+
+                if (heldIndex >= 0 && heldIndex < encodingChars.Length) { sb.Append(encodingChars[heldIndex]); }
+                // Plain text that the output would read as a delimiter becomes an escape sequence.
+                else if (c == fieldSeperator) { sb.Append(encodingChars[2]).Append('F').Append(encodingChars[2]); }
+                else if (outputIndex >= 0 && outputIndex < escapeLetters.Length) { sb.Append(encodingChars[2]).Append(escapeLetters[outputIndex]).Append(encodingChars[2]); }
+                else { sb.Append(c); }
+            }
             return sb.ToString();
         }
     }
